A texture combine gathers one texture per part, and some parts may contribute none, yet the atlas is allocated with a single format. Nothing on the combine instance says which format suits all gathered textures, so callers must guess from one entry, which fails if that entry is empty or differs from the rest. Let callers ask for the shared format and learn which part breaks it. Existing calls must behave as before.

AddSubTextureToCombine stores whatever the material holds for the property, cast to Texture2D, and deliberately keeps null when there is nothing usable so that the list index matches the part index. What it never does is look at the formats of what it gathers. The expected order then goes straight on to AllocAtlas, and the combiner that drives this class takes the format it passes there from the first entry of subTextureList. That is a guess: the first entry can be null by design, and even when it is a texture it says nothing about the others.

Two inputs show the gap. With entries null, DXT1, DXT1, reading the format of entry 0 throws a NullReferenceException although a perfectly good common format exists. With DXT5, null, DXT1, the same read gives DXT5 and the third part's disagreement goes unnoticed at that point. The copy into the atlas probably depends on matching formats, since one of its paths works on raw texture data, so I would rather let a caller find out before allocating than after copying.

I am adding FindSharedFormat, a query over the gathered list. It skips empty entries, takes the format of the first real texture and compares every later one against it. For the first example it returns true with DXT1 and a mismatch index of -1. For the second it returns false with DXT5 and a mismatch index of 2, which is also the part index because nulls keep their place. If the list is empty or holds only nulls, it returns false with -1, so a caller can tell "nothing to combine" from "parts disagree". In that case the format is just the enum's default value and the doc comment says not to use it.

I considered tracking the format inside AddSubTextureToCombine as textures arrive. That needs extra fields on a pooled object, which would have to be reset between uses, and the list is public, so the tracked value could drift from its contents. Walking the list on demand has neither problem, and it is a short loop run once per property. I also considered having AllocAtlas choose or reject the format itself, but that would change what current callers get. A separate query leaves the decision to them: skip the property, fall back to another format, or report the part. The existing caller keeps its present behaviour until it is moved over to the query.

The header comment describes the call order, so it should mention where the query fits: after all parts are added and before AllocAtlas. Tests should pin down a leading null, a null between matching textures, a mismatch that reports the right index despite an earlier null, and a list with no textures at all. They should also confirm that the query leaves subTextureList untouched, since later copies rely on its indices.

@@ -3,7 +3,8 @@
  * ID, the atlas size, the source texture gathered from each part, and the atlas texture and raw
  * buffer assigned at allocation. Its methods forward to SkinnedMeshTextureCombiner. The expected
  * order is Create, AddSubTextureToCombine for each part, AllocAtlas, CopySubTextureToAtlas for
- * each part, ApplyAtlas, SetMaterial, and finally Release.
+ * each part, ApplyAtlas, SetMaterial, and finally Release. FindSharedFormat may be called once all
+ * parts are added, to choose the format for AllocAtlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,41 @@
             // Stores null when the property holds no texture or a texture that is not a Texture2D,
             // which keeps the list index in step with the part index.
             subTextureList.Add(srcMaterial.GetTexture(m_TextureHashID) as Texture2D);
+        }
+
+        /// <summary>
+        /// Finds the format shared by all gathered textures. Parts without a texture are skipped.
+        /// Returns false when no part has a texture or when the formats differ.
+        /// </summary>
+        /// <param name="format">Format of the first gathered texture. Do not use it when no part has one.</param>
+        /// <param name="mismatchIndex">Index of the first part whose format differs, or -1.</param>
+        public bool FindSharedFormat(out TextureFormat format, out int mismatchIndex)
+        {
+            format = default(TextureFormat);
+            mismatchIndex = -1;
+
+            bool found = false;
+            for (int i = 0; i < subTextureList.Count; i++)
+            {
+                Texture2D subTexture = subTextureList[i];
+                if (subTexture == null)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    format = subTexture.format;
+                    found = true;
+                }
+                else if (subTexture.format != format)
+                {
+                    mismatchIndex = i;
+                    return false;
+                }
+            }
+
+            return found;
         }
 
         public void SetMaterial(Material srcMaterial)
